The host's `server` command is meant to reload the current level before joining, as the game does, so that the mod starts it networked. It does not reload that level. It passes the name of the avatar the rig is wearing to `Level.Load`, so after `level Hub`, `avatar Heavy`, `server` it asks for a level called "Heavy". A scripted session that changes avatar and then joins ends up in the wrong place or fails. Joining should reload the level that was actually loaded and keep the avatar the player chose, as joining in the game does.

Today the `server` case checks whether a rig exists, calls `Level.Load(rig.avatar.gameObject.name)` and then `Server.Join()`. The comment above it says the point is to load the level anew so the mod starts it networked. The argument it reloads with is the avatar's game object name, not the level's name. The `avatar` command changes exactly that name: it calls `SwapAvatar(Level.MakeAvatar(a[1]))`, and the made avatar is probably named after `a[1]`. The `level` command, by contrast, hands its argument straight to `Level.Load`. So the two names come from different commands and only line up by accident, if at all.

Take the script `level Hub`, `avatar Heavy`, `server`. The present lines call `Level.Load("Heavy")`, treating an avatar name as a level name. Depending on what `Level.Load` does with an unknown name, that either throws, so the error line is printed and `Server.Join()` never runs, or it loads something other than Hub. Even the plain script `level Hub`, `server` reloads with whatever the default avatar happens to be called. That matches "Hub" only if the level's avatar is named after the level, which nothing here guarantees.

The rig does not carry the name of the level it lives in. The only place the host learns that name is the `level` command, so the host has to remember it. I'll keep a static `levelName` next to `Inv`. It is set by `level` and cleared by `unload`. The `server` case reloads that name instead of the avatar's.

Reloading the right level raises a second question: which avatar does the rig wear afterwards? A fresh load probably gives the rig the level's own avatar, so a player who picked Heavy would silently lose it on joining. In the game you join with the avatar you are wearing. So I'll also remember the name given to the last `avatar` command in a second static, `avatarName`, and put that avatar back on right after the reload. If no avatar was chosen, the field is null and nothing is swapped, so the mod does not see an extra avatar change that the player never asked for. The swap happens before `Server.Join()`. The avatar is then in place when the networked session starts, which is closer to the game than swapping after joining.

Both fields are reset by `level`. A newly loaded level starts with its own avatar, so a choice made in the previous level must not follow the player into it. `unload` clears both, since nothing is loaded any more. In `level` the assignments come after `Level.Load(a[1])`. If the load throws, for example on a bad name, the exception reaches the catch in `Main` before the fields change, and the names stay as they were. The same ordering holds for `avatar`: the name is recorded only after `SwapAvatar` returns.

I considered deriving the level name from the scene instead, for example from a root object in `Engine.SceneObjects`. Nothing shows which root, if any, bears the level's name, and guessing would just replace one accidental coincidence with another. Tracking the names in the host is explicit and uses only what the commands already receive.

The reload goes into a small helper, `Reload`, placed beside `Need`, so the `server` case stays one readable line and the order of load-then-swap is stated in one place. The helper reads the new rig from `Level.Player` after `Level.Load`, not from the `rig` local in `Run`. That local was captured before the reload and probably refers to the rig that was just torn down.

The condition in `server` becomes `rig != null && levelName != null`. Inside this host a rig should only exist after a successful `level`, so the second check normally holds whenever the first does. It keeps `Level.Load(null)` from ever being called if a rig appears some other way. When no level is loaded, `server` behaves as before and only calls `Server.Join()`.

With the new lines, `level Hub`, `avatar Heavy`, `server` calls `Level.Load("Hub")`, then `Level.Player.SwapAvatar(Level.MakeAvatar("Heavy"))`, then `Server.Join()`. The script `level Hub`, `server` calls `Level.Load("Hub")` and `Server.Join()` with no swap. The script `level Hub`, `avatar Heavy`, `level Arena`, `server` reloads Arena with its own avatar, because the second `level` cleared the choice. `unload` followed by `server` skips the reload entirely, as it does now.

A test script should pin these sequences by their printed output. After `server`, a `stats` line should show the chosen avatar's name, and `scene` should show the level that was loaded with `level`. A load that fails should leave `server` reloading the previous level. The other commands, their texts and error lines are untouched.

@@ -20,6 +20,18 @@
     /// </summary>
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// The name the last "level" command loaded, or null when no level is loaded. The server
+    /// command reloads this level, since the rig itself does not carry the level's name.
+    /// </summary>
+    static string levelName;
+
+    /// <summary>
+    /// The avatar the last "avatar" command put on in this level, or null while the rig still
+    /// wears the level's own avatar. A fresh level load starts with the level's avatar again.
+    /// </summary>
+    static string avatarName;
+
     static void Main()
     {
         // The multiplayer library is loaded before the mod, as the loader loads it as another mod.
@@ -54,8 +66,10 @@
         RigManager rig = Level.Player;
         switch (a[0])
         {
-            case "level": Level.Load(a[1]); break;
-            case "unload": Level.Unload(); break;
+            // The names are recorded only after the load has gone through, so a load that throws
+            // leaves them as they were.
+            case "level": Level.Load(a[1]); levelName = a[1]; avatarName = null; break;
+            case "unload": Level.Unload(); levelName = null; avatarName = null; break;
             case "frames": Loader.Frames(int.Parse(a[1], Inv)); break;
             case "menu":
                 if (a.Length == 1) { Console.Write(Menu.Print()); break; }
@@ -86,12 +100,14 @@
             case "spawn": Spawn(a); break;
             case "grab": Grab(Hand(rig, a[1])); break;
             case "drop": Hand(rig, a[1]).Detach(); break;
-            case "avatar": Need(rig).SwapAvatar(Level.MakeAvatar(a[1])); break;
+            case "avatar": Need(rig).SwapAvatar(Level.MakeAvatar(a[1])); avatarName = a[1]; break;
             case "stats": Console.WriteLine(Need(rig).avatar.gameObject.name + ": " + rig.avatar.Stats()); break;
             case "scene": Scene(); break;
             case "server":
                 // Joining a server loads the level anew, as in the game, so the mod starts it networked.
-                if (rig != null) Level.Load(rig.avatar.gameObject.name);
+                // The level is reloaded by the name it was loaded with, and the avatar chosen with the
+                // avatar command is put on again, as the player keeps it when joining.
+                if (rig != null && levelName != null) Reload();
                 Server.Join();
                 break;
             // The arguments after the message name are delivered as if sent by the other player's
@@ -102,6 +118,18 @@
     }
 
     static RigManager Need(RigManager rig) => rig != null ? rig : throw new InvalidOperationException("no level loaded (level NAME)");
+
+    /// <summary>
+    /// Loads the current level again by its name and puts the avatar chosen with the avatar
+    /// command back on, so the reload for a server join keeps the player's level and avatar.
+    /// </summary>
+    static void Reload()
+    {
+        Level.Load(levelName);
+        // The reload gives a new rig wearing the level's own avatar, so the rig is read again
+        // from Level.Player, and the chosen avatar is put on only when there is one.
+        if (avatarName != null) Level.Player.SwapAvatar(Level.MakeAvatar(avatarName));
+    }
 
     static BaseController Controller(RigManager rig, string side) =>
         side == "left" ? Need(rig).leftController : side == "right" ? rig.rightController : throw new ArgumentException("left or right");
